The app language is recognised only when the stored "Idioma" value matches one of a few spellings letter for letter. A value such as "english", "Inglés" or "es-MX" clearly names a supported language, yet every text lookup then comes back empty and the screens that rely on it show blanks. Stored English and Spanish values should be understood in any letter case, with or without the accent mark in the Spanish names, and as a language code followed by a region. Values that work today must give the same texts, and other languages must still give an empty text.

The lookup decides its language by comparing the value stored under "Idioma" with fixed literals: "English" and "Spanish", then "Ingles" and "Español", then "en" and "es". Each test is a plain lan.Equals with no comparison option, so it is exact and case-sensitive. The comment above the first test says so itself: "english" matches none of the three pairs and the method returns the empty string it started with. The caller gets no exception and no English text, only a blank.

That blank matters because of how the result is used. Callers put it straight into dialog titles, messages and button labels, with keys such as "MessageTitle", "Accept" and "Cancel". With an unrecognised spelling the user would probably face a dialog whose buttons have no words on them, and nothing would point at the language setting as the cause.

Three kinds of variation seem worth accepting, and each belongs to one or more of the pairs already present. Letter case applies to all of them. The accent mark concerns the Spanish names: the present code takes "Ingles" without its accent but "Español" with its tilde, so the correctly written "Inglés" fails while the simplified "Ingles" works, and for the other language it is the reverse. The region concerns the codes, since a culture name in .NET usually looks like "es-MX" or "en-US", and some platforms write an underscore instead of the hyphen.

I keep the three pairs and change only how each one recognises its value. Folding them into one test would be tidy, but it would rewrite the resource lookups as well, and those already do the right thing once a language is chosen. Two small private helpers carry the rules. IsName takes the stored value and one or more spellings and ignores case. IsCode takes the stored value and a two-letter code, and accepts the code alone or followed by a hyphen or an underscore. In each pair I work out isEnglish once and use it both for entering the block and for choosing the English branch, so a list of spellings is never written twice and the two conditions cannot drift apart.

Another route would be to hand the stored value to CultureInfo and read its two-letter language name. That would deal with "es-MX", but "Ingles" and "Español" are not culture names, so the literal comparisons would have to stay beside it, and an unknown name can throw where today the method quietly returns an empty text. Rewriting the stored value into one canonical form is also possible, but other code probably reads "Idioma" too, so I only interpret the value and never write it back.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than lowering the string with the current culture. Under Turkish rules the letters i and I do not pair up in the usual way, and both "Ingles" and "Spanish" contain an i, so a culture-dependent comparison could fail on some devices. The ordinal one gives the same answer everywhere and still pairs "ESPAÑOL" with "Español". The accented and plain spellings are simply listed side by side, which is easier to read than compare options that ignore diacritics. The price is that an accent stored as a separate combining character is not recognised, and I accept that.

The region rule must not become a loose prefix test. IsCode requires a separator right after the code, so "es-419" counts as Spanish while "est" and "est-EE" do not. Likewise "french" and "fr-FR" match nothing and still end in the empty text. I leave that outcome alone on purpose: showing English for an unsupported language is a separate decision.

Two examples show the difference. With "es-MX" stored, all three present conditions are false, so GetTrasladeText("Accept") returns "". Under the new conditions the two name pairs still fail, IsCode(lan, "en") is false, IsCode(lan, "es") is true, and the Spanish resources supply the text. With "Inglés" stored, the second pair is false today and the result is again ""; afterwards isEnglish becomes true in that pair and the lookup goes to AppResources_usa with culture EN. A stored "English" still enters the first block and takes its English branch as before.

A stored value that is not a string still makes lan null, and the first comparison still throws NullReferenceException, now from inside IsName. I keep that behaviour, because a wrongly typed setting is a different fault from an unfamiliar spelling, and I reword the comment so that it points at the right call. The comment that offers "english" as a failing value becomes false, so it needs a different example, and the summary at the top has to describe the wider set of accepted spellings.

A test should pin down the six present spellings with the same texts as now, then "english", "ESPAÑOL", "Inglés", "Espanol", "EN", "en-US", "es-MX" and "es_MX" against the matching language. On the other side it should check that "French" and "est-EE" still return an empty string. Those two groups together fix both the tolerance and its limit.

@@ -1,8 +1,9 @@
 /*
  * Looks up a localized text by resource name, using the language stored under "Idioma" in the
  * application properties. English reads the AppResources_usa resources with culture EN and Spanish
- * reads AppResources with culture ES. Three spellings of each language are accepted, and when no
- * language is stored yet English is used.
+ * reads AppResources with culture ES. Three kinds of spelling are accepted for each language: the
+ * English name, the Spanish name with or without its accent mark, and the two-letter code with or
+ * without a region, all in any letter case. When no language is stored yet English is used.
  */
 using System;
 using System.Text;
@@ -15,6 +16,33 @@
 {
     public class TrasladeText
     {
+        // True when lan is one of the given spellings, in any letter case.
+        private static bool IsName(string lan, params string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (lan.Equals(spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // True when lan is the two-letter code, in any letter case, either alone or followed by a
+        // region as in "es-MX" or "es_MX". The separator is required, so "est" is not "es".
+        private static bool IsCode(string lan, string code)
+        {
+            if (lan.Equals(code, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return lan.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase)
+                || lan.StartsWith(code + "_", StringComparison.OrdinalIgnoreCase);
+        }
+
         public string GetTrasladeText(String nameText)
         {
             string traduccion = "";
@@ -22,15 +50,16 @@
 
             if(Application.Current.Properties.ContainsKey("Idioma"))
             {
-                // The stored value must be a string; any other type makes lan null and the Equals
-                // call below throws NullReferenceException.
+                // The stored value must be a string; any other type makes lan null and the first
+                // IsName call below throws NullReferenceException.
                 lan = Application.Current.Properties["Idioma"] as string;
              
-                // Comparisons are exact and case-sensitive, so a value such as "english" matches
+                // Letter case is ignored. A value for any other language, such as "French", matches
                 // none of the three pairs and the method returns the empty string it started with.
-                if(lan.Equals("English") || lan.Equals("Spanish"))
+                bool isEnglish = IsName(lan, "English");
+                if(isEnglish || IsName(lan, "Spanish"))
                 {
-                    if (lan.Equals("English"))
+                    if (isEnglish)
                     {
                         // A new ResourceManager is built on every call, and GetString returns null
                         // when nameText has no entry in the resource set.
@@ -46,9 +75,11 @@
                     return traduccion;
                 }
                 
-                if (lan.Equals("Ingles") || lan.Equals("Español"))
+                // The Spanish names are accepted with and without their accent mark.
+                isEnglish = IsName(lan, "Ingles", "Inglés");
+                if (isEnglish || IsName(lan, "Español", "Espanol"))
                 {
-                    if (lan.Equals("Ingles"))
+                    if (isEnglish)
                     {
                         var resmgr = new ResourceManager("Renmetor.Language.AppResources_usa", typeof(AppResources_usa).GetTypeInfo().Assembly);
                         traduccion = resmgr.GetString(nameText, new CultureInfo("EN"));
@@ -62,9 +93,11 @@
                     return traduccion;
                 }
 
-                if (lan.Equals("en") || lan.Equals("es"))
+                // The codes are accepted with and without a region.
+                isEnglish = IsCode(lan, "en");
+                if (isEnglish || IsCode(lan, "es"))
                 {
-                    if (lan.Equals("en"))
+                    if (isEnglish)
                     {
                         var resmgr = new ResourceManager("Renmetor.Language.AppResources_usa", typeof(AppResources_usa).GetTypeInfo().Assembly);
                         traduccion = resmgr.GetString(nameText, new CultureInfo("EN"));
